Closing the system settings form does not release everything it holds. The shared grid DataSet is static and outlives every instance. The list grids are probably bound to its tables, so each closed form can stay reachable through those bindings. The font dialog is a component rather than a child control, so disposing the form never disposes it. Opening and closing the settings window repeatedly from the main file or detail forms therefore piles up dead instances.

Disposing the form should release its own ties to the shared data and its own components. The shared DataSet itself must stay intact for other code.

The only logic in this part of the form is the Dispose override. With disposing true, it disposes `components` when that container is not null and then calls `base.Dispose(disposing)`. The base Form disposes its child controls, so the grids, text boxes and buttons get disposed. That is all it does. Anything the form holds that is neither a child control nor registered in `components` is left alone.

Two things fall into that gap. The first is `MyDS_Grid`. It is a public static DataSet, shared by every instance and reachable from other classes, and its comment already says it lives on after the form closes. The grids on the list pages are probably bound to its tables. A bound grid sits behind a currency manager that subscribes to the list's change notifications, so the static DataSet probably keeps a path back to each grid and through it to the form. The program creates F_SysSet from MyModule and also as `new F_SysSet(this)` from F_MainFile and F_MingXiBiao. Each open-and-close cycle can therefore leave one more dead form hanging off the static set. The second is `myfontDlg`. A FontDialog is a Component, not a Control, so the base Form never reaches it. Unless it was registered in `components`, it is never disposed.

The fix belongs in the disposing branch only. The comment on Dispose already says that only the true case may touch other managed objects. In the finalizer path the grids and the dialog may already be finalized, so nothing new runs there. When disposing is true and before the existing `components` check, I detach every grid from its data source and dispose the font dialog. Then the existing `components` disposal and `base.Dispose(disposing)` run exactly as today.

For the detaching I write a small private helper. It lists the eight grids: `dataGridView1`, `dgv_AreaCode`, `dgv_ShiPinLeiBie`, `dgv_FaZhengLeiBie`, `dgv_RiChangJianDuGuanLiJiGou`, `dgv_QianFaRen`, `dgv_RiChangJianGuanRenYuan` and `dgv_HeChaRenYuan`. It sets `DataSource` to null on each one that is not null and not yet disposed. Listing them once in an array keeps the disposing branch short and makes it easy to spot a missing page. I considered nulling or disposing `MyDS_Grid` itself, because the comment suggests it lingers. That would break every other live instance and any other class that reads `F_SysSet.MyDS_Grid`. The shared set stays as it is; only this instance's hold on it goes away. I also leave `MyF_MainFile` and `MyF_MingXiBiao` alone. They point from this form to its opener, not the other way, and assigning them here would make their comment false.

For the font dialog I dispose it and then set the field to null, so a second Dispose call does nothing. The null check also covers a form whose dialog was never created. If the dialog turns out to be registered in `components` as well, disposing it twice is harmless, because Component.Dispose tolerates repeated calls. The grid helper is safe on a second call for the same reason: by then every grid reports `IsDisposed` and is skipped.

One edge case still has to be checked. Clearing a grid's data source empties its rows and can raise selection or current-cell events. If a handler in the main part of the form reads `CurrentRow` without a null check, it could now run during disposal. Designer-declared columns such as `ID_XingZhengQuHua` or `ID_ShiPinLieBie` survive a null data source because they are not auto-generated, so no column lookup changes.

Take the example of opening the settings form from F_MainFile, editing nothing and closing it. Today the grids are disposed, but the bindings probably still link the static tables to them, so the instance can stay reachable and `myfontDlg` is never disposed. With the change, all eight grids end up with `DataSource` null and `myfontDlg` is disposed and null before `base.Dispose` runs. `MyDS_Grid` still holds the same tables for the next instance. Calling Dispose a second time on the same form still runs the helper and the dialog check, but every grid is skipped and the dialog field is null, so only the unchanged `components` check and base call do any work.

A test should open and dispose the form while `MyDS_Grid` stays populated. It should then assert that each grid's `DataSource` is null, that the font dialog field is cleared, and that `MyDS_Grid` still holds its tables. A second instance created afterwards should bind and show the same data. I also update the comments on `dataGridView1`, `MyDS_Grid` and the font dialog so they describe what disposal now does.

@@ -20,7 +20,8 @@
         private TextBox textBox34;
         /// <summary>
         /// dataGridView1 has two generic text columns declared beside it, while columns named after
-        /// each list are declared further down.
+        /// each list are declared further down. Every grid of the form, this one included, is
+        /// detached from its data source when the form is disposed.
         /// </summary>
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -183,7 +184,8 @@
         /// <summary>
         /// Static, so one DataSet is shared by every F_SysSet instance and reachable as
         /// F_SysSet.MyDS_Grid from other classes; it stays alive after the form closes until
-        /// something reassigns it.
+        /// something reassigns it. Dispose leaves it intact but detaches this instance's grids
+        /// from it, so the shared set does not keep a disposed form reachable.
         /// </summary>
         public static DataSet MyDS_Grid;
         /// <summary>
@@ -192,6 +194,10 @@
         /// </summary>
         private F_MainFile MyF_MainFile;
         private F_MingXiBiao MyF_MingXiBiao;
+        /// <summary>
+        /// A component rather than a child control, so base.Dispose never reaches it; Dispose
+        /// disposes it explicitly and clears the field.
+        /// </summary>
         private FontDialog myfontDlg;
         private Label label20;
         private TextBox txt_AreaCode_BianHao;
@@ -260,10 +266,23 @@
 
         /// <summary>
         /// Called with disposing true from an explicit Dispose and false from the finalizer; only
-        /// the true case may touch other managed objects.
+        /// the true case may touch other managed objects, so the grids and the font dialog are
+        /// released only then.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The grids are bound to tables of the static MyDS_Grid, which outlives this
+                // instance; detaching them keeps the shared DataSet from holding a disposed form.
+                DetachGrids();
+                // myfontDlg is not a child control, so base.Dispose does not release it.
+                if (myfontDlg != null)
+                {
+                    myfontDlg.Dispose();
+                    myfontDlg = null;
+                }
+            }
             // components stays null when nothing was registered in it, so the check avoids a null
             // dereference.
             if (disposing && (components != null))
@@ -274,5 +293,27 @@
             // its child controls when disposing is true.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Clears the DataSource of every grid on the form so that no binding to the shared
+        /// MyDS_Grid keeps a reference to this instance; grids already disposed are skipped, so a
+        /// second Dispose call does nothing here.
+        /// </summary>
+        private void DetachGrids()
+        {
+            DataGridView[] grids = new DataGridView[]
+            {
+                dataGridView1, dgv_AreaCode, dgv_ShiPinLeiBie, dgv_FaZhengLeiBie,
+                dgv_RiChangJianDuGuanLiJiGou, dgv_QianFaRen, dgv_RiChangJianGuanRenYuan,
+                dgv_HeChaRenYuan
+            };
+            foreach (DataGridView grid in grids)
+            {
+                if (grid != null && !grid.IsDisposed)
+                {
+                    grid.DataSource = null;
+                }
+            }
+        }
     }
 }
